A caller who creates a Code 93 barcode cannot find out which two check characters belong to its data. The library computes them, but only for itself and derived classes, so nobody can print them beside the bars or compare them with what a reader reports.

Make both available publicly for the current data: as numbers from 0 to 46, and as short printable text. A check with no data character of its own should appear in the text as its number in square brackets. Both return null when checksums are disabled. The barcodes themselves must not change.

The check characters of a Code 93 barcode are computed in GetCheckSumSymbols, which is protected internal. Code outside the library that merely holds a PdfCode93Barcode cannot call it. Someone who wants the check pair on a label, in a shipping record or next to a reader's output has to reimplement the modulo-47 sums, although the class already works them out. That is the gap I want to close.

Making that method public is not an option. It is an override, and C# does not let an override change the accessibility of the member it overrides. Even if it could, its result would suit a caller badly. It returns characters from the symbol table, and for the values 43 to 46 those are characters such as û and ü. The comment beside them says they lie outside allowedSymbols, so they are internal keys for a width pattern, and printing one on a label tells the reader nothing.

So there are two things to offer. The numeric value of each check is the unambiguous form, and it suits comparison. A short text is the convenient form, and it suits printing. I want both to come from the calculation that feeds the bars, because a second copy of the sums could drift away from the first and report checks that are not the encoded ones.

The present body already has the number in hand each time. It reduces checkSumValue modulo 47, passes it to GetSymbolByValue and then keeps only the character. The natural move is to let that body become the public GetCheckSumValues, storing the two numbers in an int array. GetCheckSumSymbols then becomes a thin step that looks up one character per number.

Another way is to leave GetCheckSumSymbols alone and translate its characters back to numbers through the table. That works for the ordinary case, but it goes from number to character to number, and it loses the number whenever the lookup yields '\0'. Keeping the number from the start is more direct and leaves the summing loops where they are, with no need to touch the weights.

The order inside the calculation matters. The second check runs over the data with the first check character appended, so the lookup of checkSumC has to stay in the middle of the method. I store checkSumValues[0] just before that lookup and keep the condition that appends only when the character is not '\0'. The K sum therefore sees exactly the same string as it does today.

For GetCheckSumSymbols the result stays equal in each case. When enableCheckSum is false it gets null from the values and returns null. Otherwise it returns a two-element array, C first and K second. A slot whose value has no symbol holds '\0', since GetSymbolByValue hands that back and I copy it as it is. The only extra work is one more lookup for C, which is negligible.

For the text I need to separate checks that are also data characters from the four that are not. The existing comment puts the boundary at 43, so a private constant DataSymbolCount with that value carries the rule. Below it, the text takes the character itself. From 43 upwards it writes the number in square brackets. A bracket is not one of the Code 93 data characters, so "[43]" cannot be confused with characters that stand for themselves.

There is a published notation for those four that pairs a shift sign with a letter or symbol, but nothing here records which value goes with which sign. The number is certain and matches what GetCheckSumValues returns, so I prefer it. I also fall back to the bracketed number if a lookup below 43 ever gives '\0', so that no null character slips into a string meant for printing.

Take the data AB. A is worth 10 and B is worth 11, and the weights count from the right, so C is 10*2 + 11*1 = 31, which is V. K is 10*3 + 11*2 + 31*1 = 83, and 83 modulo 47 is 36, which is the hyphen. Today GetCheckSumSymbols returns V and the hyphen, and an outside caller gets nothing. Afterwards it still returns those two, GetCheckSumValues gives 31 and 36, and GetCheckSumText gives "V-".

The data U shows the awkward case. U is worth 30, so C is 30, which is U again. K is 30*2 + 30*1 = 90, and 90 modulo 47 is 43. The present method returns U and û, and û is what a naive accessor would print. With the new text the caller reads "U[43]", while the character array handed to the barcode base still holds û and finds its width pattern.

Both public methods work from whatever Data holds at the moment of the call, so a later assignment is reflected without any stored state. I do not add special treatment for a barcode that has no data yet. The calculation would behave there as it does now, probably failing if the field is null, and quietly returning null would also alter what GetCheckSumSymbols does. The comment says that Data has to be set first.

PdfCode93ExtendedBarcode derives from this class and calls base.Initialize in its own Initialize, so it inherits both methods. The sums run over the text from GetDataToEncode, so its checks probably cover the expanded text, which is the right thing to report. I still have to check that GetDataToEncode can be called repeatedly without side effects, because a caller may now ask for the checks before drawing.

Tests should pin the AB and U examples for both public forms, and compare the values with the table characters from GetCheckSumSymbols where the test project can reach it. The data 0 is worth a case too: both checks are 0, the start and stop characters share that value, and the text should read "00". With checksums disabled, both methods should return null. The existing assertion that the barcodes for 5 and 4 have equal Width must keep holding, and it should, since the same two characters reach the base class.

@@ -1,9 +1,11 @@
 /*
  * Encodes data as a Code 93 barcode on top of the shared one-dimensional barcode base. Initialize
  * sets the start and stop characters and the 43 accepted data characters, turns the checksum on,
- * and fills symbolTable with each character's numeric value and width pattern. GetCheckSumSymbols
- * reads those values to compute two modulo-47 check characters. The second check is computed over
- * the data plus the first, so the table must be filled before that method is called.
+ * and fills symbolTable with each character's numeric value and width pattern. GetCheckSumValues
+ * reads those values to compute two modulo-47 check values. The second check is computed over the
+ * data plus the first, so the table must be filled before that method is called. GetCheckSumSymbols
+ * turns the two values into characters of the table, and GetCheckSumText turns them into text that
+ * a caller can print.
  */
 using Mivoza.Pdf.NetStandard;
 
@@ -11,6 +13,12 @@
 {
 		public class PdfCode93Barcode : Pdf1DBarcode
 		{
+			/// <summary>
+			/// Number of values that belong to data characters. A check value equal to this or above
+			/// belongs to one of the four characters that exist only for the checksum.
+			/// </summary>
+			private const int DataSymbolCount = 43;
+
 			public PdfCode93Barcode()
 				: base()
 			{
@@ -24,6 +32,45 @@
 				: this()
 			{
 				this.Data = data;
+			}
+
+			/// <summary>
+			/// Returns the C and then the K check character of the current data as printable text, or
+			/// null when checksums are disabled. Data has to be set first.
+			/// </summary>
+			/// <remarks>
+			/// A check character that is also a data character appears as itself, so AB gives "V-".
+			/// The other four have no printable form here and appear as their value in square
+			/// brackets, so U gives "U[43]".
+			/// </remarks>
+			public string GetCheckSumText()
+			{
+				int[] checkSumValues = this.GetCheckSumValues();
+
+				if (checkSumValues == null)
+				{
+					return null;
+				}
+
+				string text = string.Empty;
+
+				foreach (int checkSumValue in checkSumValues)
+				{
+					char symbol = this.GetSymbolByValue(checkSumValue);
+
+					if (checkSumValue < DataSymbolCount && symbol != '\0')
+					{
+						text += symbol;
+					}
+					else
+					{
+						// Square brackets are not Code 93 data characters, so the number cannot be
+						// mistaken for check characters that stand for themselves.
+						text += "[" + checkSumValue + "]";
+					}
+				}
+
+				return text;
 			}
 
 			protected override void Initialize()
@@ -87,7 +134,8 @@
 				this.symbolTable['ÿ'] = new BarcodeSymbol('ÿ', 0, new byte[] { 1, 1, 1, 1, 4, 1, 1 });
 				// Values 43 to 46 lie outside allowedSymbols but inside the 0 to 46 range a
 				// modulo-47 checksum can produce, so those results also have an entry in the
-				// table.
+				// table. The characters used here are only keys of the table; GetCheckSumText writes
+				// the value in square brackets instead of them.
 				this.symbolTable['û'] = new BarcodeSymbol('û', 43, new byte[] { 1, 2, 1, 2, 2, 1 });
 				this.symbolTable['ü'] = new BarcodeSymbol('ü', 44, new byte[] { 3, 1, 2, 1, 1, 1 });
 				this.symbolTable['ý'] = new BarcodeSymbol('ý', 45, new byte[] { 3, 1, 1, 1, 2, 1 });
@@ -101,9 +149,37 @@
 			/// </summary>
 			protected internal override char[] GetCheckSumSymbols()
 			{
+				int[] checkSumValues = this.GetCheckSumValues();
+
+				if (checkSumValues == null)
+				{
+					return null;
+				}
+
+				char[] checkSumSymbols = new char[checkSumValues.Length];
+
+				for (int i = 0; i < checkSumValues.Length; i++)
+				{
+					checkSumSymbols[i] = this.GetSymbolByValue(checkSumValues[i]);
+				}
+
+				return checkSumSymbols;
+			}
+
+			/// <summary>
+			/// Returns null when checksums are disabled. Otherwise it returns a new two-element array
+			/// holding the values, from 0 to 46, of the C and then the K check character of the
+			/// current data. Data has to be set first.
+			/// </summary>
+			/// <remarks>
+			/// For AB the values are 31 and 36, which belong to the characters V and -. For U they are
+			/// 30 and 43, and 43 belongs to no data character.
+			/// </remarks>
+			public int[] GetCheckSumValues()
+			{
 				if (this.enableCheckSum)
 				{
-					char[] checkSumSymbols = new char[2];
+					int[] checkSumValues = new int[2];
 					int checkSumValue = 0;
 
 					// The sums run over the text returned by GetDataToEncode rather than over the
@@ -134,11 +210,12 @@
 
 					checkSumValue %= 47;
 
+					checkSumValues[0] = checkSumValue;
+
 					char checkSumC = this.GetSymbolByValue(checkSumValue);
 
 					if (checkSumC != '\0')
 					{
-						checkSumSymbols[0] = checkSumC;
 						// The second check is computed over the data with the first check
 						// character appended. If no first character was found, it is computed over
 						// the data alone.
@@ -170,14 +247,9 @@
 
 					checkSumValue %= 47;
 
-					char checkSumK = this.GetSymbolByValue(checkSumValue);
-
-					if (checkSumK != '\0')
-					{
-						checkSumSymbols[1] = checkSumK;
-					}
-
-					return checkSumSymbols;
+					checkSumValues[1] = checkSumValue;
+
+					return checkSumValues;
 				}
 
 				return null;
